A recording started with the global hotkey gives no sign of itself outside the window. The elapsed time and the Recording/Saving state appear only on the record button. With the window minimised or covered, the user cannot tell whether a recording is running, how long it has run, or whether it is still being saved.

The taskbar button and the window title should follow the recording. While recording, the taskbar shows a red bar and the title carries the running time. While saving, there is a moving bar and a saving title. When idle, both return to normal.

Right now the recording state lives in exactly one place. StartRecordingAsync sets `RecordButton.State` to Recording before `StartAsync` and back to Idle when the start fails. StopRecordingAsync sets Saving after stopping `_elapsedTimer`, and its finally block sets Idle again. The elapsed timer's tick writes `_session?.Elapsed` as hh:mm:ss into `RecordButton.ElapsedText` and nowhere else. Nothing touches the window title or the taskbar. The record hotkey is global, though: RegisterHotkeys binds it to `ToggleRecordingAsync` so it works while the window is minimised. That is exactly when the button can't be seen, so a hotkey press gives no visible feedback at all. The user can't tell whether the press started a recording, stopped one, or was dropped because `_recordingBusy` was set.

The gap is real because of that hotkey. A screen recorder normally lives minimised while it records, since its own window would otherwise end up in the capture. The one surface that stays visible without stealing screen area is the taskbar button and its thumbnail tooltip, which shows the title. WPF has this built in through `Window.TaskbarItemInfo` in System.Windows.Shell. It can put a progress overlay on the taskbar button with no extra library, so the change needs one new import and nothing else from outside.

I want a single place that decides what each state looks like. Today the three states are assigned in four spots: Recording and Idle in the start path, Saving and Idle in the stop path. If I add taskbar and title updates next to each of them, the four spots drift apart sooner or later. So I add a `SetRecordingState` method that records the state, sets `RecordButton.State`, sets the taskbar progress state and value, and sets the title. All four assignments become calls to it. The button keeps getting exactly the values it gets today, in the same order, so its behaviour doesn't change.

Here is the mapping per state. Recording uses `TaskbarItemProgressState.Error` with `ProgressValue` 1.0, which fills the taskbar button red, the common recording sign. Saving uses Indeterminate, the moving bar, which fits a save whose length nobody knows. Idle uses None with value 0.0, which clears the overlay. The switch has a default arm, so any other value of the enum falls back to the idle look instead of failing.

For the title, I capture the window's own title once in the constructor, right after InitializeComponent, so whatever the markup set is the baseline (probably "ScreenRecorder"). Recording then shows "● " plus the elapsed time, a " — " separator, and that idle title. Saving shows "Сохранение записи…" plus the separator and the idle title, in Russian to match every other user-facing string here. Idle restores the stored title unchanged. If the markup sets no title and it reads empty, the prefix stands alone instead of leaving a dangling separator. A small `TitleWith` helper covers that.

For the elapsed text, the tick lambda becomes a call to `ShowElapsed`. It computes the same `_session?.Elapsed ?? TimeSpan.Zero`, writes the same hh:mm:ss text to the button, and also rewrites the title when the stored state is Recording. That guard matters. `_elapsedTimer` is stopped before Saving is set, so in practice no tick arrives during a save. But keying the title on the state rather than on the timer keeps the saving title from being overwritten if the order in StopRecordingAsync ever changes. This is also why I keep `_recordingState` in a field rather than reading `RecordButton.State` back. I only know that property as something the file assigns.

Here is one example. At 83 seconds into a recording, the button today shows 00:01:23, the title stays as the markup set it, and the taskbar button looks the same as when idle. With the new code the button still shows 00:01:23, the title reads "● 00:01:23 — ScreenRecorder" (assuming that is the markup title), and the taskbar button is red. After the stop is pressed, the button shows Saving as before, the title becomes "Сохранение записи… — ScreenRecorder", and the bar moves. Once the finally block runs, the title is back to "ScreenRecorder", the bar is gone, and the button shows 00:00:00.

A failed start shows a brief Recording look. `SetRecordingState(Recording)` runs while `_session` is still null, because `_session` is stored only after `StartAsync` succeeds. The title is therefore "● 00:00:00 — ScreenRecorder" until the start either succeeds (the timer then starts counting) or throws. If it throws, the catch block disposes the session, calls `SetRecordingState(Idle)`, and shows the message box, so the title and taskbar are already clean behind the dialog. The existing comment about the button showing Recording early now covers the taskbar and title too, so I reword it.

The stop path's finally block sets `_session = null` before `SetRecordingState(Idle)`, so nothing in the idle branch depends on the session. The ElapsedText reset to "00:00:00" stays where it is. Its comment now says the button, taskbar and title all return to Idle, which is what the new lines do whether or not the save worked.

For the taskbar object I write `TaskbarItemInfo ??= new TaskbarItemInfo()` and keep the result in a readonly `_taskbar` field. If the markup already declares a TaskbarItemInfo, perhaps with thumbnail buttons or a description, I reuse it rather than replace it. I only ever touch `ProgressState` and `ProgressValue`, so nothing else set there is lost. The field also spares every use from nullable checks on the window property.

I considered a tray icon or a flashing window. A tray icon would mean WinForms' NotifyIcon or extra interop this file doesn't use. Flashing draws attention once but doesn't show a running time or a saving phase. I also considered making this a setting with a checkbox, but that would need new markup and a new stored field in the settings, and a taskbar bar and title prefix that vanish when idle cost the user nothing. So it stays always on and changes no stored format.

Nothing that other parts of the program rely on moves. `CanInstallUpdate`, `TryBeginUpdateShutdown`, `CompleteUpdateShutdown` and `CancelUpdateShutdown` are untouched. The update window and coordinator read and call them just as before, and none of them look at the title. Closing during a recording is still refused by MainWindow_Closing, so the window never closes with a recording title or red bar in place. Screenshots, the editor and the licence UI don't go through the recording state and are unaffected.

A test should pin down the visible result for each state. After a successful start plus one tick, the title has the "● hh:mm:ss — " prefix before the original title and the progress state is Error with value 1. After the stop begins, the title is the saving prefix and the state is Indeterminate. After the stop finishes, whether the save succeeded or threw, the title equals the original exactly and the state is None. A failed `StartAsync` must leave the original title and None. An empty original title must yield just the prefix with no separator.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ScreenRecorder.Capture;
 using ScreenRecorder.Licensing;
@@ -45,10 +46,24 @@
     /// </summary>
     private readonly DispatcherTimer _licenseTimer = new() { Interval = TimeSpan.FromMinutes(5) };
     /// <summary>
-    /// Four ticks a second write the session's Elapsed as hh:mm:ss. It runs only from a successful
-    /// StartAsync until the first step of StopRecordingAsync.
+    /// Four ticks a second write the session's Elapsed as hh:mm:ss on the record button and in the
+    /// title. It runs only from a successful StartAsync until the first step of StopRecordingAsync.
     /// </summary>
     private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// The window's taskbar button, which shows a red bar while recording and a moving one while
+    /// saving. One set in the markup is kept and reused.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbar;
+    /// <summary>
+    /// The title from the markup, shown again whenever no recording runs or is being saved.
+    /// </summary>
+    private readonly string _idleTitle;
+    /// <summary>
+    /// The state last passed to SetRecordingState, so the elapsed tick writes the title only while
+    /// recording.
+    /// </summary>
+    private RecordingUiState _recordingState = RecordingUiState.Idle;
     /// <summary>
     /// Stays null until SourceInitialized creates it, and RegisterHotkeys does nothing before then.
     /// </summary>
@@ -83,6 +98,10 @@
         _settings = settings;
         _licensing = licensing;
         _updates = new UpdateCoordinator(this);
+        // Read after InitializeComponent, so the title and any taskbar info from the markup are in
+        // place.
+        _idleTitle = Title;
+        _taskbar = TaskbarItemInfo ??= new TaskbarItemInfo();
         var current = settings.Current;
         RecordButton.HotkeyText = current.RecordingHotkey.DisplayText;
         ScreenshotButton.HotkeyText = current.ScreenshotHotkey.DisplayText;
@@ -111,7 +130,7 @@
         // this async handler.
         _licenseTimer.Tick += async (_, _) => await CheckLicenseAsync();
         // When no session is set, the display shows 00:00:00.
-        _elapsedTimer.Tick += (_, _) => RecordButton.ElapsedText = (_session?.Elapsed ?? TimeSpan.Zero).ToString(@"hh\:mm\:ss");
+        _elapsedTimer.Tick += (_, _) => ShowElapsed();
         // The hotkeys are created and registered once SourceInitialized fires, not in the
         // constructor.
         SourceInitialized += (_, _) =>
@@ -499,6 +518,52 @@
         if (_settings.Current.OpenScreenshotsInEditor && _licensing.Status.Entitlements.ScreenshotEditor) OpenEditor(path);
     }
 
+    /// <summary>
+    /// Shows the state on the record button, the taskbar button and the title, so a recording
+    /// started with the hotkey stays visible while the window is minimised or behind others.
+    /// </summary>
+    private void SetRecordingState(RecordingUiState state)
+    {
+        _recordingState = state;
+        RecordButton.State = state;
+        // A full bar in the Error state paints the whole taskbar button red, the usual sign of a
+        // running recording. Saving shows a moving bar, and Idle clears it.
+        _taskbar.ProgressState = state switch
+        {
+            RecordingUiState.Recording => TaskbarItemProgressState.Error,
+            RecordingUiState.Saving => TaskbarItemProgressState.Indeterminate,
+            _ => TaskbarItemProgressState.None
+        };
+        _taskbar.ProgressValue = state == RecordingUiState.Recording ? 1.0 : 0.0;
+        Title = state switch
+        {
+            RecordingUiState.Recording => RecordingTitle(_session?.Elapsed ?? TimeSpan.Zero),
+            RecordingUiState.Saving => TitleWith("Сохранение записи…"),
+            _ => _idleTitle
+        };
+    }
+
+    /// <summary>
+    /// Called by the elapsed timer. The button text always follows; the title only while recording.
+    /// </summary>
+    private void ShowElapsed()
+    {
+        var elapsed = _session?.Elapsed ?? TimeSpan.Zero;
+        RecordButton.ElapsedText = elapsed.ToString(@"hh\:mm\:ss");
+        if (_recordingState == RecordingUiState.Recording) Title = RecordingTitle(elapsed);
+    }
+
+    /// <summary>
+    /// Example: 83 seconds into a recording the title reads "● 00:01:23 — " followed by the idle
+    /// title.
+    /// </summary>
+    private string RecordingTitle(TimeSpan elapsed) => TitleWith("● " + elapsed.ToString(@"hh\:mm\:ss"));
+
+    /// <summary>
+    /// Puts the prefix before the idle title, or shows it alone when the window has no title.
+    /// </summary>
+    private string TitleWith(string prefix) => string.IsNullOrEmpty(_idleTitle) ? prefix : prefix + " — " + _idleTitle;
+
     private async void RecordButton_Click(object sender, RoutedEventArgs e) => await ToggleRecordingAsync();
 
     private async Task ToggleRecordingAsync()
@@ -532,9 +597,9 @@
             current.MicrophoneEnabled && entitled.Microphone && !string.IsNullOrWhiteSpace(current.MicrophoneDeviceName) ? current.MicrophoneDeviceName : null,
             current.CameraEnabled && entitled.Camera && !string.IsNullOrWhiteSpace(current.CameraDeviceName) ? current.CameraDeviceName : null,
             current.SystemAudioEnabled && entitled.SystemAudio);
-        // The button shows Recording before StartAsync finishes and goes back to Idle if the start
-        // fails.
-        RecordButton.State = RecordingUiState.Recording;
+        // The button, taskbar and title show Recording before StartAsync finishes and go back to
+        // Idle if the start fails.
+        SetRecordingState(RecordingUiState.Recording);
         try
         {
             await session.StartAsync();
@@ -542,7 +607,7 @@
         catch (Exception ex)
         {
             await session.DisposeAsync();
-            RecordButton.State = RecordingUiState.Idle;
+            SetRecordingState(RecordingUiState.Idle);
             MessageBox.Show(this, "Не удалось начать запись.\n\n" + ex.Message, "ScreenRecorder", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -556,7 +621,7 @@
     {
         // Stopped first, so the elapsed time freezes while the recording is saved.
         _elapsedTimer.Stop();
-        RecordButton.State = RecordingUiState.Saving;
+        SetRecordingState(RecordingUiState.Saving);
         try
         {
             // StopAsync returns the final file path, and only that file is added to the list.
@@ -571,11 +636,11 @@
         }
         finally
         {
-            // Runs whether or not saving worked: the session is disposed and forgotten, and the
-            // button returns to Idle with a zero time.
+            // Runs whether or not saving worked: the session is disposed and forgotten, the button,
+            // taskbar and title return to Idle, and the button shows a zero time.
             await session.DisposeAsync();
             _session = null;
-            RecordButton.State = RecordingUiState.Idle;
+            SetRecordingState(RecordingUiState.Idle);
             RecordButton.ElapsedText = "00:00:00";
         }
     }
